When an invoice is created, the integration listener exports the invoice and also every delivery note it contains and every sales order behind its tickets. There is no way to turn this off. An installation whose receiving system already holds those documents, or wants only the invoice, still gets a file for each of them every time.

Let an installation choose, separately for delivery notes and for sales orders, whether they go out with a new invoice. The invoice itself must always be exported, and last. Anyone who sets nothing must get exactly the exports they get today.

The handler for InvoiceCreatedEvent does three things after flushing. If the invoice's ContentType is DeliveryNote, it casts every item to a delivery note and exports each one. Then it takes the invoice's ticket ids, looks each up in the sales order repository, drops the null results and exports what remains. Finally it exports the invoice. Only the content type and the lookup results influence this, so whoever sets up the listener has no say in it.

The need follows from the shape of that fan-out. Delivery notes and sales orders are documents in their own right, and the header comment says the listener reacts to events about them as well, so by the time an invoice gathers them up they have probably been exported already. Sending them again is useful to a receiver that wants fresh state, and noise to one that treats each file as a new message. Both are reasonable, which makes this a choice for the installation and not something to hard-wire the other way.

I want two independent switches, not one. The two branches have different sources: one walks the invoice's own items, the other queries a repository by ticket id. A receiver may well want refreshed sales orders but no repeated delivery notes, and a single switch would force it to take both or neither. Two boolean properties, ExportDeliveryNotesWithInvoice and ExportSalesOrdersWithInvoice, say this plainly.

Properties also fit better than constructor parameters. The listener is probably built by a container that supplies the service and the repository, and a constructor asking for two booleans could become unresolvable there. Keeping the constructor signature means existing construction still compiles and behaves the same. Both properties have to start as true, because a bare boolean property starts as false and would silently stop the extra exports. I set them in the constructor body, beside the field assignments, which needs no newer language feature. How an installation feeds the values in is a matter for its composition code, and that still has to be checked there.

Take an invoice with three ticket ids, one of which has no sales order, and whose content is not delivery notes. Today that gives three lookups, two sales order exports and then the invoice, so three exports. With both switches at their defaults the result is identical. With ExportSalesOrdersWithInvoice set to false there are no lookups and one export, the invoice. Similarly, an invoice made of two delivery notes whose tickets match no sales order gives three exports now and by default, and one when ExportDeliveryNotesWithInvoice is false.

The sales order switch should wrap the whole chain, not just the last step. Filtering at the export would still run a repository query per ticket id for nothing. For delivery notes, the switch goes in front of the content type check, so the cast is not attempted either. One consequence is that an item that is not a delivery note, which makes the cast throw today, no longer matters when that branch is off. That is right, since nothing then needs the items as delivery notes.

Some things must hold whatever the switches say. The flush stays first, because the invoice export still depends on pending changes having reached the database. The invoice export stays outside both conditions and at the end, so turning everything off narrows the output to the invoice and never to nothing. The comments need care too: the header says invoice creation fans out into several exports, and the notes inside the handler describe the delivery notes and sales orders as if they always go out, so both should mention the switches.

A test should use a recording fake of the integration service and a stub repository, with a current unit of work in place because the handler flushes it. It should pin the order of exports with nothing configured, then each switch off alone, then both off with only the invoice recorded. With sales orders off, it should also assert that GetByTicketId is never called.

@@ -3,8 +3,9 @@
  * close-outs by passing the affected documents to the XML integration service's ExportToFile.
  * Every Notify first calls EnsureDataIsPersisted, which flushes the current unit of work, and only
  * then exports, so pending changes are sent to the database before any export runs. Invoice
- * creation fans out into several exports. A cancelled delivery note exports two documents, and
- * each other event exports one.
+ * creation fans out into several exports, which ExportDeliveryNotesWithInvoice and
+ * ExportSalesOrdersWithInvoice can narrow down to the invoice alone. A cancelled delivery note
+ * exports two documents, and each other event exports one.
  */
 using System.Linq;
 using CALVILIO.POS.Domain.EventListeners;
@@ -33,6 +34,18 @@
         private readonly ISalesOrderRepository salesOrderRepository;
 
         /// <summary>
+        /// Whether creating an invoice made of delivery notes also exports those delivery notes.
+        /// True by default.
+        /// </summary>
+        public bool ExportDeliveryNotesWithInvoice { get; set; }
+
+        /// <summary>
+        /// Whether creating an invoice also exports the sales orders that belong to its ticket ids.
+        /// True by default. When false, the sales orders are not looked up either.
+        /// </summary>
+        public bool ExportSalesOrdersWithInvoice { get; set; }
+
+        /// <summary>
         /// salesOrderRepository is used only to find the sales orders that belong to an invoice's
         /// ticket ids.
         /// </summary>
@@ -40,26 +53,35 @@
         {
             this.service = service;
             this.salesOrderRepository = salesOrderRepository;
+            // Related documents go out with a new invoice unless the installation opts out.
+            this.ExportDeliveryNotesWithInvoice = true;
+            this.ExportSalesOrdersWithInvoice = true;
         }
 
         public void Notify(InvoiceCreatedEvent args)
         {
             EnsureDataIsPersisted();
             // When the invoice's content is delivery notes, each item is cast to DeliveryNote and
-            // exported before the invoice itself. The cast requires every item to be a
-            // DeliveryNote.
-            if (args.Invoice.ContentType == Common.Documents.InvoiceContentType.DeliveryNote)
+            // exported before the invoice itself, unless ExportDeliveryNotesWithInvoice is off.
+            // The cast requires every item to be a DeliveryNote.
+            if (ExportDeliveryNotesWithInvoice
+                && args.Invoice.ContentType == Common.Documents.InvoiceContentType.DeliveryNote)
                 args.Invoice.Items.Cast<Domain.Documents.DeliveryNote>().ToList().ForEach(service.ExportToFile);
 
             // envia las sales order de la invoice al server manager
-            args.Invoice.GetTicketIds()
-                .Select(id => this.salesOrderRepository.GetByTicketId(id))
-                .Where(x => x != null)
-                .ToList()
-                .ForEach(service.ExportToFile);
-            // The invoice is exported last, after its delivery notes and its sales orders. Ticket
-            // ids whose lookup returns null are dropped by the Where above, so they produce no
-            // export.
+            if (ExportSalesOrdersWithInvoice)
+            {
+                // Ticket ids whose lookup returns null are dropped by the Where, so they produce
+                // no export.
+                args.Invoice.GetTicketIds()
+                    .Select(id => this.salesOrderRepository.GetByTicketId(id))
+                    .Where(x => x != null)
+                    .ToList()
+                    .ForEach(service.ExportToFile);
+            }
+
+            // The invoice is always exported, and always last, after any delivery notes and sales
+            // orders that go out with it.
             service.ExportToFile(args.Invoice);
         }
 
